The design file tests leave real gaps. The room test never shows that the copied file starts out plain, so the encrypted rewrite could be passing without ever happening. It also never checks what opening an already encrypted file does to it. The comma-separator case only looks at one door height, and only in the file as written, not after it has been rewritten encrypted. The header test proves that wrong versions are refused but never shows that the current version opens through the same program path. The tests should pin all of these down.

The first test copies Room.vrk and reads it twice, in a loop over the passes "plain" and "encrypted". Each pass builds a DesignFile and checks the whole room: file version 10, the customer name, four walls, the first wall's length, one window at 1000 above the floor, and one door 2000 high whose second point has Y 1700. It then checks that the file begins with "NVRe". Nothing checks the file before the first pass. If the test data were ever committed already encrypted, or if copying changed it, both passes would still see "NVRe" and the test would still pass. The claim in its name, that the plain file is rewritten encrypted, would go untested.

The second pass has the opposite gap. The comment says that reading a plain file saves it again encrypted. It says nothing about an encrypted file, and the test only checks the first four bytes, so a reader that rewrote every encrypted file it opened, possibly differently each time, would go unnoticed. The natural thing to pin down is that the bytes after the second pass equal the bytes after the first. An encrypted file should be read and left alone. I keep the bytes of each pass in a local array and compare them on the "encrypted" pass with Assert.Equal, which in xunit compares arrays element by element.

For the start state I assert that the first four bytes begin with "NVR" but are not "NVRe". The header test explains why the "NVR" part is safe. A file without that header is taken for an earlier version and sent to the convertor, while the copy of Room.vrk is read normally. So the plain form probably carries an "NVR" header with some fourth character other than "e". Because the four-byte ASCII read now appears several times, I move it into a small Header helper. That also makes each check read as a statement about the file's header.

The comma case is the weakest part. It writes Comma.vrk with the door's Height="2000" changed to "2000,5", opens it once, and checks only that the door is 2000.5 high. That proves the comma is read as a decimal separator for that one attribute. It says nothing about the other sizes, although the comment claims the design "opens with the same sizes". Opening that file also rewrites it encrypted, just as it does for Room.vrk. Whether the rewritten file still gives 2000.5 is exactly the round trip a user in a comma locale depends on, and nothing exercises it.

So I move the room checks out of the loop into a private static AssertRoom(DesignFile, float doorHeight). It holds the same assertions as today in the same order, but the door height is a parameter. The main loop calls it with 2000f, and the comma file is opened twice and checked with 2000.5f both times. It is then expected to carry the "NVRe" header. For the comma data, the first opening reads the text written with "2000,5" and must give 2000.5 and every other size unchanged. The second opening reads what the first one wrote and must give the same results. Under the present lines only the first opening's door height is looked at.

I considered turning the first test into a theory over plain and encrypted inputs instead of keeping the loop. The loop is the point, though: the encrypted input of the second pass is the output of the first. A theory would need a separately prepared encrypted fixture and would lose that link, so the loop stays and the helper only removes the duplication.

The second test checks refusals. An "OLD!" header in a separate domain gives the conversion error. FileVersion 5 and 11 through modMain.LoadFile give "Open File\nVersion 0.0 file cannot be opened", and so does an unknown "NVRx" header. What it never shows is that the same path opens a good file. If LoadFile refused everything, for example because the main form was not ready at the time of the step, every refusal assertion would still hold. A positive control through the same harness makes the refusals meaningful.

For that I add an AcceptedRun beside RefusedRun. It waits for the same visible frm_Display, opens Args[0] once through modMain.LoadFile inside Dialogs.Dismissing, and asserts that loading succeeded. It also asserts that none of the shown texts starts with Args[1], which I pass as "Open File", so no open-file refusal slipped through while loading still reported success. It closes the main form the same way RefusedRun does. I do not assert that no dialog at all appears, because the program may well show something harmless when it loads a design, and the test should not depend on that.

The accepted run uses a fresh copy of Room.vrk, so version 10 sits right between the refused 5 and 11 and the test covers both sides of the version check. It runs after the version loop and before the unknown-header case, so the existing order of refusals is unchanged. The test name still fits, since its subject remains which files are refused. The new comments explain where the current version comes in.

One edge to keep in mind is the Replace on the comma data. It changes every Height="2000" in Room.vrk, not only the door's. If a wall also carried that exact attribute, AssertRoom would probably still pass, because none of the wall checks reads a height. Still, it is worth knowing that the helper's door check is the one the replacement is aimed at. The checks on Comma.vrk also rely on TestFiles.Write putting the file somewhere writable, as the existing refusal cases already do.

Nothing outside the file uses these test members. The new helpers are private and RefusedRun and HeaderCheck keep their shape, so the only visible difference is that the tests now demand more.

@@ -15,27 +15,52 @@
         public void ReadsWallsDoorAndWindowAndRewritesThePlainFileEncrypted()
         {
             string file = TestFiles.Copy("Room.vrk");
+            // The copy starts out plain, so the first pass really has to rewrite it.
+            Assert.StartsWith("NVR", Header(file));
+            Assert.NotEqual("NVRe", Header(file));
+
+            byte[] encrypted = null;
 
             foreach (var pass in new[] { "plain", "encrypted" })
             {
                 var design = new DesignFile(file);
-                Assert.Equal(10, design.version.FileVersion);
-                Assert.Equal("Test Customer", design.ReadTCustomer().Name);
-                var walls = design.room.GetCWalls();
-                Assert.Equal(4, walls.Count);
-                Assert.Equal(4000, walls[0].Length, 3);
-                Assert.Equal(3000f, walls[2].get_insidePointY(0));
-                Assert.Single(walls[0].Windows);
-                Assert.Equal(1000f, walls[0].Windows[0].distFromFl);
-                Assert.Single(walls[3].Doors);
-                Assert.Equal(2000f, walls[3].Doors[0].Height);
-                Assert.Equal(1700f, walls[3].Doors[0].point[1].Y);
+                AssertRoom(design, 2000f);
                 // Reading a plain file saves it again in the encrypted form (DesignFile.Read).
-                Assert.Equal("NVRe", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
+                Assert.Equal("NVRe", Header(file));
+                // An encrypted file is only read: opening it again leaves it as the first pass wrote it.
+                if (pass == "encrypted")
+                    Assert.Equal(encrypted, File.ReadAllBytes(file));
+                encrypted = File.ReadAllBytes(file);
             }
-            // A design saved where the decimal separator is a comma opens with the same sizes.
-            var comma = new DesignFile(TestFiles.Write("Comma.vrk", File.ReadAllText(TestFiles.Data("Room.vrk")).Replace("Height=\"2000\"", "Height=\"2000,5\"")));
-            Assert.Equal(2000.5f, comma.room.GetCWalls()[3].Doors[0].Height);
+            // A design saved where the decimal separator is a comma opens with the same sizes,
+            // both as written and once reading it has saved it again encrypted.
+            string comma = TestFiles.Write("Comma.vrk", File.ReadAllText(TestFiles.Data("Room.vrk")).Replace("Height=\"2000\"", "Height=\"2000,5\""));
+            for (int pass = 0; pass < 2; pass++)
+                AssertRoom(new DesignFile(comma), 2000.5f);
+            Assert.Equal("NVRe", Header(comma));
+        }
+
+        private static string Header(string file)
+        {
+            return Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4);
+        }
+
+        /// <summary>
+        /// Checks the room that Room.vrk holds, whose door is doorHeight high.
+        /// </summary>
+        private static void AssertRoom(DesignFile design, float doorHeight)
+        {
+            Assert.Equal(10, design.version.FileVersion);
+            Assert.Equal("Test Customer", design.ReadTCustomer().Name);
+            var walls = design.room.GetCWalls();
+            Assert.Equal(4, walls.Count);
+            Assert.Equal(4000, walls[0].Length, 3);
+            Assert.Equal(3000f, walls[2].get_insidePointY(0));
+            Assert.Single(walls[0].Windows);
+            Assert.Equal(1000f, walls[0].Windows[0].distFromFl);
+            Assert.Single(walls[3].Doors);
+            Assert.Equal(doorHeight, walls[3].Doors[0].Height);
+            Assert.Equal(1700f, walls[3].Doors[0].point[1].Y);
         }
 
         /// <summary>
@@ -56,6 +81,30 @@
                 var shown = Dialogs.Dismissing(() => loaded = modMain.LoadFile(Args[0]));
                 Assert.False(loaded);
                 Assert.Contains(shown, text => text.StartsWith(Args[1]));
+                if (!main.IsDisposed)
+                    main.Close();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens Args[0] as the program opens a file (modMain.LoadFile) and checks that it is loaded
+        /// without any message beginning with Args[1].
+        /// </summary>
+        private class AcceptedRun : ProgramRun
+        {
+            private bool opened;
+
+            protected override bool Step(int count)
+            {
+                var main = Open<frm_Display>();
+                if (main == null || !main.Visible || opened)
+                    return false;
+                opened = true;
+                bool loaded = false;
+                var shown = Dialogs.Dismissing(() => loaded = modMain.LoadFile(Args[0]));
+                Assert.True(loaded);
+                Assert.DoesNotContain(shown, text => text.StartsWith(Args[1]));
                 if (!main.IsDisposed)
                     main.Close();
                 return true;
@@ -94,6 +143,8 @@
                 string design = File.ReadAllText(TestFiles.Data("Room.vrk")).Replace("FileVersion=\"10\"", "FileVersion=\"" + version + "\"");
                 ProgramRun.Run<RefusedRun>(TestFiles.Write("Version.vrk", design), "Open File\nVersion 0.0 file cannot be opened");
             }
+            // The version between them, the one this program writes, opens through the same path.
+            ProgramRun.Run<AcceptedRun>(TestFiles.Copy("Room.vrk"), "Open File");
             // A design header of an unknown format is refused before anything is read, as a file of no version.
             ProgramRun.Run<RefusedRun>(TestFiles.Write("Unknown.vrk", "NVRx<Camouflage Type=\"Design\"></Camouflage>"), "Open File\nVersion 0.0 file cannot be opened");
         }
